When one banner image is slow or fails to download, every banner after it in the list stays unwired and blank, even if its image is already cached. A failed image holds the others up again while it is retried. And if the list is despawned or rebuilt during a download, the earlier load carries on over the new rows. Make all rows pressable and show every cached image before any download starts. Failed images should get their second try only after the other downloads, and a superseded load must stop without touching rows.

The second loop in CreateBanner does three jobs per row in one pass: it calls CallSpawn to wire the row, tries the cache, and on a miss waits for DownLoadBannerConnection before moving on. Because the wait sits inside the loop, the wiring of row two depends on the network result of row one. Nothing about the rows needs that order; it just follows from doing everything in one pass.

Take a list of three banners A, B and C, where A is not cached and B and C are. Today A is wired and its download starts, and B and C have had no CallSpawn yet, so they have neither their push callback nor their picture. If A fails its first attempt, the code waits one second and downloads A again, and B and C wait through that as well. With the new order A, B and C are all wired first, B and C show their cached pictures, and only then does A's download begin.

The second problem is what happens when the list changes during a download. The loop reads item_list_ and banner_item_list_, which are fields, each time it resumes. AllDespown clears item_list_, so if nothing else happens the old loop ends by itself on the Count check. If a new CreateBanner has assigned a new list by then, the old loop simply continues over the new one.

Concretely, suppose [A, B, C] is loading and A is in flight at index 0. The list is despawned and rebuilt with [D, E]. When A finishes, the old loop moves to index 1, finds Count is 2, and calls CallSpawn on E's row with the old in_called_when_pushed. Just before that, the finished download has put A's image on its texture, and since the rows are pooled that texture may now belong to D or E. The only guard after the wait is a null check on the texture, which a recycled row passes.

So I want two things: separate wiring and cache reads from downloads, and give each run a way to know that it is out of date. For the second I keep a counter, load_generation_. Each CreateBanner run raises it and remembers its own value, and AllDespown and OnDestroy raise it too. A run whose value no longer matches is finished, whatever the lists contain. In the example, the old run sees a mismatch after A's download and stops before it can reach E.

I considered keeping a Coroutine handle and stopping it. CreateBanner is public and returns an enumerator, so the caller picks the host and this class never holds the handle. The inner download also runs on GameSystem.instance, and stopping an outer coroutine would not stop it. A number compared after each wait works regardless of who hosts what.

The counter can be raised just after Reposition instead of at the top of the method. The second loop has the first wait in CreateBanner, so an older run cannot resume between the creation of the rows and the increment. The wiring pass itself contains no wait in the new form, so it cannot be interrupted either.

Splitting the passes brings one trap. Today, if two rows use the same image and cache directory, the first downloads and saves it, and the second finds it in the cache when its turn comes. With a single cache check up front both rows miss, and the file would be fetched twice. I therefore check the cache again right before each download. The cost is one more look per missing file; a cached file that cannot be decoded is read, and warned about, twice before the download replaces it, which I accept.

Retries also need to move. At present DownLoadBannerConnection calls itself after a one second wait, which blocks everything queued behind it. I let it make a single attempt and add a failed row to a list that CreateBanner hands in. CreateBanner runs at most two rounds: the first over all missing rows, and the second, one second later, over those that failed. In the second round it hands in null, so a second failure hides the loading icon just as it does now, and each image still gets two attempts at most. With A failing and F good, both uncached, the order goes from A, A, F to A, F, A.

I keep downloads strictly one at a time. Running several together would be faster, but they all share binder_ and its load_files, keyed by bare file name, and whether the binder copes with parallel loads would have to be checked first. The request is about not blocking rows that are ready, and that does not need parallel traffic.

Staleness has to be tested after every wait: after the one second pause, after each download returns to CreateBanner, and inside DownLoadBannerConnection right after LoadFile. In that last place I also call RemoveFile before leaving. The existing null exit leaves the fetched bytes in the binder, and with more runs ending early that would matter more. RemoveFile is already called in the catch block, which a missing key also reaches, so it probably tolerates an absent name. An old and a new run fetching the same name at once could still take each other's bytes, as today; the new run then counts that as a failure and tries again in its second round.

The rounds stay inside CreateBanner instead of moving to a coroutine of their own on GameSystem.instance. That way the sequence still lives and dies with whatever host the caller chose, and a caller that yields on CreateBanner still resumes only when the downloads are over. If everything is cached, the method finishes without a single wait, as it does now. All cached pictures are decoded in one frame, which already happens today when no download lies between them.

DesignerBanner derives from this class, and nothing it can reach changes shape: CreateBanner, AllDespown and OnDestroy keep their signatures, and DownLoadBannerConnection is private. The visible differences are the order in which pictures appear, the later second attempt, and the fact that a superseded run ends early. The summary at the top of the source describes the one-banner-at-a-time order, so it has to be rewritten along with this.

Tests should pin down the order first: with an uncached row followed by cached ones, all rows have had CallSpawn and the cached ones show their images before any LoadFile completes. Then come a failing image ahead of a good one, expecting the good one before the second attempt and no third; two rows with one image in one directory, expecting one download; and a despawn and rebuild during a download, expecting the new rows to keep their own callbacks and never receive the old picture. Destroying the object during a download should end the run quietly.

@@ -2,8 +2,10 @@
  * Builds a grid of pooled banner rows from server banner entries and fills each with an image,
  * taken from an encrypted local cache when present, otherwise downloaded from the CDN and then
  * cached. CreateBanner is a coroutine: it places and initialises all rows, prunes cached files no
- * longer listed, repositions the grid, then wires each row and loads images one banner at a time,
- * waiting on each download. banner_type_ picks which of the entry's three file names is used, and
+ * longer listed, repositions the grid, then wires every row and fills those with a cached image.
+ * The rest are downloaded one at a time; failed ones are tried again after all others have had
+ * their turn. A later CreateBanner, a despawn or destruction ends a run that is still loading.
+ * banner_type_ picks which of the entry's three file names is used, and
  * the entry's typeId picks the cache directory through banner_dir_path_map. Initialization must
  * run first to set the prefab and pool.
  */
@@ -40,6 +42,13 @@
 		private	CRI.BindModule				binder_;
 
 		/// <summary>
+		/// Raised by each CreateBanner run, AllDespown and OnDestroy. A run holding an older number
+		/// must not touch the rows, which the pool may have handed to other banners.
+		/// </summary>
+		private	int							load_generation_ = 0;
+		private	const int					download_round_max_ = 2;					// ダウンロードを試す最大回数
+
+		/// <summary>
 		/// Index-aligned with item_list_ and banner_item_list_ while CreateBanner runs.
 		/// </summary>
 		private	List<KeyValuePair<API.BannerInfoData.OpenInfoData, Transform>>	item_object_list_ = new List<KeyValuePair<API.BannerInfoData.OpenInfoData, Transform>>();	// spawn_prefab_object_をpool制御して格納する　拡張を想定して
@@ -95,6 +104,13 @@
 
 			// Runs once after all rows are parented, before any image arrives.
 			item_parent_grid_.Reposition();
+
+			// Nothing has been waited on yet, so an older run cannot have resumed since the rows
+			// were made; from here on it is out of date.
+			int load_generation = ++load_generation_;
+			List<BaseNoticeBannerItem> l_download_item_list = new List<BaseNoticeBannerItem>();
+
+			// Every row is wired, and every cached image shown, before the first download starts.
 			for (int banner = 0; banner < item_list_.Count; banner++) {
 				BaseNoticeBannerItem banner_item = banner_item_list_[banner];
 				banner_item.CallSpawn( item_list_[banner], PushItemDelegate, in_called_when_pushed );
@@ -104,15 +120,47 @@
 					banner_item.LoadingIcon(false);
 				}
 				else {
-					// 通信でダウンロード
-					yield return GameSystem.instance.StartCoroutine(DownLoadBannerConnection(banner_item, banner_item.banner_texture));
-				}
+					l_download_item_list.Add( banner_item );
+				}
+			}
+
+			// 通信でダウンロード
+			for (int round = 0; round < download_round_max_ && 0 < l_download_item_list.Count; round++) {
+				if (0 < round) {
+					yield return new WaitForSeconds(1.0f);
+					if (IsOldLoad(load_generation)) {
+						yield break;
+					}
+				}
+
+				// Failed rows are collected for the next round; after the last one there is none.
+				bool is_last_round = (round == download_round_max_ - 1);
+				List<BaseNoticeBannerItem> l_retry_item_list = new List<BaseNoticeBannerItem>();
+
+				for (int i = 0; i < l_download_item_list.Count; i++) {
+					BaseNoticeBannerItem banner_item = l_download_item_list[i];
+
+					// An earlier row with the same image may have filled the cache by now.
+					if (LoadCasheBanner(banner_item, banner_item.banner_texture)) {
+						banner_item.LoadingIcon(false);
+						continue;
+					}
+
+					yield return GameSystem.instance.StartCoroutine(DownLoadBannerConnection(
+						banner_item, banner_item.banner_texture, load_generation, is_last_round ? null : l_retry_item_list));
+					if (IsOldLoad(load_generation)) {
+						yield break;
+					}
+				}
+				l_download_item_list = l_retry_item_list;
 			}
 		}
 
 		/// <summary>リストを全部削除</summary>
 		public override void AllDespown()
 		{
+			// Ends a run that is still loading before its rows go back to the pool.
+			++load_generation_;
 			item_list_.Clear();
 			for( var i = 0; i < item_object_list_.Count; ++i ) {
 				// Each row's Despown runs before the pool takes the objects back.
@@ -125,6 +173,8 @@
 		/// <summary>削除関数(親に変わって削除を行う)</summary>
 		public override void OnDestroy()
 		{
+			// Downloads run on GameSystem and can outlive this object.
+			++load_generation_;
 			item_list_.Clear();
 			for( var i = 0; i < item_object_list_.Count; ++i ) {
 				var obj = item_object_list_[ i ];
@@ -186,7 +236,15 @@
 			return ret;
 		}
 
-		private	IEnumerator	DownLoadBannerConnection(BaseNoticeBannerItem in_banner_item, UITexture in_banner_texture, bool in_is_retry = false)
+		/// <summary>既に無効になった読み込みかどうか</summary>
+		private bool IsOldLoad( int in_load_generation ) {
+			return in_load_generation != load_generation_;
+		}
+
+		/// <summary>バナーを1回だけダウンロードする関数</summary>
+		/// <param name="in_load_generation">The number of the CreateBanner run that asks for it.</param>
+		/// <param name="in_retry_item_list">Receives the row on failure; null on the last attempt.</param>
+		private	IEnumerator	DownLoadBannerConnection(BaseNoticeBannerItem in_banner_item, UITexture in_banner_texture, int in_load_generation, List<BaseNoticeBannerItem> in_retry_item_list)
 		{
 			// ファイル名が無い場合はダミー画像なのでファイル読み込み処理を行わない
 			string file_path = GetFileBannerName(in_banner_item.banner_info_data);
@@ -214,7 +272,10 @@
 			// under the bare file name.
 			yield return GameSystem.scene_controller.StartCoroutine(binder_.LoadFile(GameSystem.scene_controller, load_path, name));
 
-			if (null == in_banner_texture) {
+			// The wait may outlast the run. The bytes are then dropped and the row is left alone,
+			// since it may already belong to another banner.
+			if (IsOldLoad(in_load_generation) || null == in_banner_texture) {
+				binder_.RemoveFile(name);
 				yield break;
 			}
 			in_banner_texture.alpha = 1.0f;
@@ -246,13 +307,12 @@
 				is_success = false;
 			}
 
-			// A failed download is tried once more; a banner that fails twice stays blank so the
-			// banners after it still load.
-			if( !is_success && !in_is_retry ) {
-				yield return new WaitForSeconds(1.0f);
-				yield return GameSystem.scene_controller.StartCoroutine(DownLoadBannerConnection(in_banner_item, in_banner_texture, true));
+			// A failed row is handed back for the next round, so the rows after it load first; a
+			// banner that also fails in the last round stays blank.
+			if( !is_success && null != in_retry_item_list ) {
+				in_retry_item_list.Add( in_banner_item );
 			} else {
-				// Reached on success and after a failed retry, so the icon is hidden either way.
+				// Reached on success and after the last failure, so the icon is hidden either way.
 				in_banner_item.LoadingIcon(false);
 			}
 		}
